The API tests say little about what a POST does to the records already on the server. One posted Lieu is read back by its own Uri, and that is all. Nothing checks that the seeded Lieux survive, that several Lieux sent in one call are each numbered and kept, or that a post with a rejected key or to a wrong path leaves the collection alone. The promise that records posted in one test stay out of the others is also untested. Please cover these cases, keeping every existing check, so a client or server regression in writing records is caught.

The header comment promises that a POST is stored and can be read back, and that records posted in one test stay out of the others. The first half is checked narrowly and the second half is only stated. The post test ends with assertions on a single `lieu`: its external identifier, its Libelle "Atelier" and its Visibilite "ETABLISSEMENT". All of them look at the new record, and none looks at the collection around it.

That leaves a real blind spot. If a post replaced the seeded collection instead of extending it, and still numbered the new record Lieu/3, those last three assertions would hold just as well. The same goes for a post that stored the record twice under different Uris, because the assertions concern one record. A test of writing has to look at the whole collection afterwards, not only at the thing just written.

The cases I want are therefore about state. After a good post, the seeded Lieux are still there and the new one follows them. After a post of two, both get their own Uri and both are kept. After a post that is refused or sent to the wrong place, the collection is exactly the seeded one. And a fresh server starts from the seed whatever was posted to an earlier one.

All of these need the same question answered: which Lieux does the server hold now? I put that in a small helper, `LieuUris`, which asks for the `Uri` field of every Lieu through the ordinary client call and returns the values in answer order. It also asserts a "200" `WS-Code`, so a failed read shows up as a failed read and not as a confusing null further on. Peeking into the stand-in server directly would be the alternative, but that would tie the tests to its internals, and these tests are meant to exercise the client.

The second helper, `PostLieux`, takes a base path, a key and any number of labels. Those three things are precisely what varies between the new cases: the number of records, the key, and the address the client is pointed at. It builds each `POSTLieu` with an external identifier derived from the label, and returns the answer as a `JObject`. I leave the existing post test with its own explicit call, since the values it spells out are the ones it asserts on.

Take two labels, "Atelier" and "Terrasse". Under the present lines no assertion at the end of the post test concerns a second record, so a client that serialised only the first element of the list would go unnoticed there. With the new case, the answer has to list Lieu/3 and Lieu/4, the collection has to read Lieu/1, Lieu/2, Lieu/3, Lieu/4, and fetching Lieu/4 has to give exactly one record labelled "Terrasse". Checking the last label matters, because correct numbering alone would not reveal the first record being stored twice.

Now take a post of "Atelier" with the key "wrong-key". The new case expects a `WS-Code` of "401", a non-empty `Erreurs` and no `Lieu` in the answer, and then expects the collection to be Lieu/1 and Lieu/2. The read that follows uses the valid key, otherwise it would be refused too and prove nothing. A server that stored the record first and refused afterwards would answer the same 401 but yield three Uris, which is exactly what the last assertion separates.

The final test already shows that a read outside the service path throws `ApiException` with `ErrorCode` 404. A post travels with a body, so it probably goes through a different part of the request building, and it deserves the same check. I add it at the end of that test, against the same altered path, and follow it with the collection check on the real path. I do not repeat the unreachable-server case for posts: there is no store to inspect there, and the failure is about the connection more than about the method.

For isolation I considered holding two servers open side by side and comparing them. I prefer running them one after the other: the first is closed by its `using` block before the second starts. That mirrors what actually happens between two tests, and it does not require the stand-in to support two live instances, which still has to be checked. After a post to the first, its list has three Uris, and the second must be back to Lieu/1 and Lieu/2.

A few expectations rest on the stand-in server. It probably numbers records one after another and appends them in the order received, since the seed comment already counts on Lieu/3 following two seeded records. It also probably returns every Lieu when no Uri is given, including Jardin, whose `Activite` is "0". If it filtered on that value, the collection checks would fail at once and visibly, so I should confirm this when running the suite.

Order is part of what I assert, on purpose. Comparing sequences catches a lost, duplicated or renumbered record in a single assertion, and the failure output shows both lists. If the order ever stopped being meaningful, sorting inside the one helper would be enough, with no need to touch each case.

Two comments have to follow. The header should say that one or several records can be posted and that a failed POST leaves the stored records alone. The comment on the seed data speaks of a single post-then-get test expecting Lieu/3, whereas several tests now depend on there being exactly two Lieux. Anyone adding a third to the seed should learn from that comment that the numbering and the failed-post checks both move with it. No existing assertion is dropped or loosened, and no new import is needed, because `Select` and `ToList` come from the LINQ namespace the file already uses.

@@ -2,8 +2,9 @@
  * Runs the generated API clients against an in-process server, started by StandIn and seeded with
  * the Data JSON. Each test builds its own server in a using declaration, so the server stops when
  * the test ends and records posted in one test stay out of the others. The tests check field
- * selection on GET, that a POST is stored and can be read back, and that a rejected key is
- * reported in the response body. They also check that the Async and WithHttpInfo variants return
+ * selection on GET, that a POST of one or several records is stored and can be read back, that a
+ * POST that fails leaves the stored records alone, and that a rejected key is reported in the
+ * response body. They also check that the Async and WithHttpInfo variants return
  * the same data, and that transport or HTTP failures throw ApiException.
  */
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
     public class ApiTests
     {
         /// <summary>
-        /// There are two Lieu records, so the post-then-get test expects the new record to receive
-        /// Lieu/3. Each collection is keyed by resource name, the same key the answers use.
+        /// There are two Lieu records, so the post tests expect new records to be numbered from
+        /// Lieu/3, and a failed post to leave just Lieu/1 and Lieu/2. Each collection is keyed by
+        /// resource name, the same key the answers use.
         /// </summary>
         private const string Data = """
             {
@@ -34,6 +36,25 @@
               "Resident": [ { "Uri": "Resident/1", "Nom": "BERNARD" } ]
             }
             """;
+
+        /// <summary>
+        /// Reads every Lieu back through the client, so a test can tell what a post stored or left
+        /// alone. The Uris come in the order the server answers them.
+        /// </summary>
+        private static IEnumerable<string> LieuUris(StandIn standIn)
+        {
+            var answer = (JObject)new SectorisationApi(standIn.BasePath).LieuGet("anisen", StandIn.Key, "json", new List<string> { "Uri" });
+
+            Assert.Equal("200", (string)answer["WS-Code"]);
+            return ((JArray)answer["Lieu"]).Select(l => (string)l["Uri"]).ToList();
+        }
+
+        private static JObject PostLieux(string basePath, string key, params string[] libelles)
+        {
+            var lieux = libelles.Select(l => new POSTLieu("EXT-" + l, libelle: l, visibilite: POSTVisibilite.ETABLISSEMENT)).ToList();
+
+            return (JObject)new SectorisationApi(basePath).LieuPost(lieux, "anisen", key, "json", "json");
+        }
 
         [Fact]
         public void Get_sends_uri_and_fields()
@@ -66,6 +87,22 @@
             Assert.Equal("EXT-9", (string)lieu["IdentifiantExterne"]);
             Assert.Equal("Atelier", (string)lieu["Libelle"]);
             Assert.Equal("ETABLISSEMENT", (string)lieu["Visibilite"]);
+            // The new record joins the seeded ones; it does not replace them.
+            Assert.Equal(new[] { "Lieu/1", "Lieu/2", "Lieu/3" }, LieuUris(standIn));
+        }
+
+        [Fact]
+        public void Post_of_several_records_numbers_and_stores_each()
+        {
+            using var standIn = new StandIn(Data);
+
+            var posted = PostLieux(standIn.BasePath, StandIn.Key, "Atelier", "Terrasse");
+            var last = (JObject)new SectorisationApi(standIn.BasePath).LieuGet("anisen", StandIn.Key, uri: "Lieu/4");
+
+            Assert.Equal("200", (string)posted["WS-Code"]);
+            Assert.Equal(new[] { "Lieu/3", "Lieu/4" }, ((JArray)posted["Lieu"]).Select(l => (string)l["Uri"]));
+            Assert.Equal(new[] { "Lieu/1", "Lieu/2", "Lieu/3", "Lieu/4" }, LieuUris(standIn));
+            Assert.Equal("Terrasse", (string)Assert.Single((JArray)last["Lieu"])["Libelle"]);
         }
 
         [Fact]
@@ -80,6 +117,19 @@
             Assert.Equal("401", (string)answer["WS-Code"]);
             Assert.NotEmpty((JArray)answer["Erreurs"]);
             Assert.Null(answer["Resident"]);
+        }
+
+        [Fact]
+        public void Post_with_a_wrong_key_stores_nothing()
+        {
+            using var standIn = new StandIn(Data);
+
+            var answer = PostLieux(standIn.BasePath, "wrong-key", "Atelier");
+
+            Assert.Equal("401", (string)answer["WS-Code"]);
+            Assert.NotEmpty((JArray)answer["Erreurs"]);
+            Assert.Null(answer["Lieu"]);
+            Assert.Equal(new[] { "Lieu/1", "Lieu/2" }, LieuUris(standIn));
         }
 
         [Fact]
@@ -99,6 +149,20 @@
         }
 
         [Fact]
+        public void A_new_server_starts_from_the_seeded_records()
+        {
+            // The first server is stopped before the second starts, as happens between two tests.
+            using (var first = new StandIn(Data))
+            {
+                PostLieux(first.BasePath, StandIn.Key, "Atelier");
+                Assert.Equal(new[] { "Lieu/1", "Lieu/2", "Lieu/3" }, LieuUris(first));
+            }
+
+            using var second = new StandIn(Data);
+            Assert.Equal(new[] { "Lieu/1", "Lieu/2" }, LieuUris(second));
+        }
+
+        [Fact]
         public void No_answer_or_an_answer_that_is_not_json_throws_ApiException()
         {
             using var standIn = new StandIn(Data);
@@ -112,6 +176,11 @@
             Assert.Throws<ApiException>(() => nothingListens.ResidentGet("anisen", StandIn.Key));
             var error = Assert.Throws<ApiException>(() => notTheService.ResidentGet("anisen", StandIn.Key));
             Assert.Equal(404, error.ErrorCode);
+
+            // A post outside the service path fails the same way and stores nothing.
+            var postError = Assert.Throws<ApiException>(() => PostLieux(standIn.BasePath.Replace("/webservice.php/api", "/autre"), StandIn.Key, "Atelier"));
+            Assert.Equal(404, postError.ErrorCode);
+            Assert.Equal(new[] { "Lieu/1", "Lieu/2" }, LieuUris(standIn));
         }
     }
 }
